A new HVT480 record obtained today arrives without its reference-book identifier, its name or its link to the parent reference book. Each caller has to set these one at a time, and it is easy to miss one. Callers should be able to supply all three in a single call, both when obtaining a new record and on a record they already hold. Existing ways of obtaining records must keep working.

The present lookup takes only the entity name and the isNew flag, either through the inherited static call or through the apartment. Nothing about the content of the record travels with that request. The parent link is written afterwards through the EhrRusRefBooks property, whose setter stores the value in Fields under pEhrRusRefBooks. The identifier and the name need separate assignments too. An entry with a name but no parent link looks complete in the calling code, and nothing in these lines points out the gap.

I want one instance method that fills the three values and one static method that obtains a new record and passes it to the first. Keeping the filling on the instance means a record that is already loaded can be refilled the same way, and the list of fields is written down only once. I considered extra optional parameters on the existing GetInstance, but that would change its signature for already built assemblies and would blur a call that also serves isNew = false. Another GetInstance overload would sit beside one that accepts any Object as a key, so a separate name, CreateEntry, is easier to read and cannot be confused with a key lookup.

For the writes I reuse the form the parent property already has, assigning to Value on the item taken from Fields, with aIdEHR and aNameEHR as the keys. The parent goes through its own property. The identifier is passed as an int; the field probably accepts that, since it is exposed as an IntField, but this still has to be checked against the library. EhrRusID stays untouched, because it is the record's own identifier and is probably assigned elsewhere.

Take a reference book object called book. Today GetInstance(true) returns a record for which the caller must still make three assignments; if the last one is forgotten, EhrRusRefBooks keeps whatever a new record starts with, probably null. With the new call, CreateEntry(15, "Test name", book) returns a record whose Fields hold 15, "Test name" and book under the three keys. On an existing record, FillEntry(16, "Other name", null) overwrites the identifier and the name and assigns null to the parent link, exactly as assigning null to the property does now.

Neither method saves anything; that remains the caller's step. The lookup can give null, and the present cast lets that through. CreateEntry then fails with a NullReferenceException when it fills the record, which I prefer to quietly handing back nothing from a method that promises a filled entry. A test should pin down that all three values read back after CreateEntry, with and without an apartment, that FillEntry replaces earlier values and leaves EhrRusID as it was, and that plain GetInstance(true) still returns a record with none of the three filled in by this class.

@@ -98,6 +98,19 @@
     /// </summary>
     public EHR_RUS_REF_BOOKS EhrRusRefBooks { get { return ((EHR_RUS_REF_BOOKS)(Fields[pEhrRusRefBooks].Value)); } set { Fields[pEhrRusRefBooks].Value = value; } }
 
+    /// <summary>
+    /// Заполнение записи справочника одним вызовом. Поле EhrRusID не изменяется, запись не сохраняется
+    /// </summary>
+    /// <param name="idEHR">Идентификатор справочника A004 or HVT001</param>
+    /// <param name="nameEHR">Наименование</param>
+    /// <param name="refBooks">Ссылка на запись со справочной информацией по справочнику ЕИС РЭМД</param>
+    public void FillEntry(int idEHR, String nameEHR, EHR_RUS_REF_BOOKS refBooks)
+    {
+      EhrRusRefBooks = refBooks;
+      Fields[aIdEHR].Value = idEHR;
+      Fields[aNameEHR].Value = nameEHR;
+    }
+
     //--- steps
     /// <summary>
     /// Идентификатор
@@ -134,6 +147,22 @@
     }
 
     /// <summary>
+    /// Получение вновь созданного экземпляра объекта с заполненными полями и ссылкой на справочник
+    /// </summary>
+    /// <param name="idEHR">Идентификатор справочника A004 or HVT001</param>
+    /// <param name="nameEHR">Наименование</param>
+    /// <param name="refBooks">Ссылка на запись со справочной информацией по справочнику ЕИС РЭМД</param>
+    /// <param name="apartment">Объект или quarter, в котором создается экземпляр объекта</param>
+    /// <returns>Заполненный экземпляр объекта, не сохраненный</returns>
+    public static EHR_RUS_HVT480 CreateEntry(int idEHR, String nameEHR, EHR_RUS_REF_BOOKS refBooks, GEst.Common.Apartment apartment = null)
+    {
+      // The bool argument selects the isNew overload, not the primary key one.
+      EHR_RUS_HVT480 entry = GetInstance(true, apartment);
+      entry.FillEntry(idEHR, nameEHR, refBooks);
+      return entry;
+    }
+
+    /// <summary>
     /// Получение экземпляра объекта "ФРВИЧ. Справочник торговых наименований Федерального регистра больных вирусом иммунодефицита человека" EHR.EHR_RUS_HVT480
     /// </summary>
     /// <param name="primaryKey">Любое значение, идентифицирующее объект: Id, объект ObjectKey или тип соответствующий полю primary key</param>
